The player's look and pause controls are fixed in code. Pause is always P, and the view always turns with K, H, U and J. Designers can't rebind them per scene or prefab, can't turn a key off when it clashes with another script's input, and players who expect inverted vertical look have no way to get it. I'd like these keys to be settable in the inspector, with the current keys as defaults so existing scenes behave exactly as today. I'd also like an option that inverts vertical look while still respecting the existing pitch limits.

Update does two keyboard jobs. It polls Input.GetKeyDown(KeyCode.P) to flip Time.timeScale between 0 and 1. It then polls Input.GetKey with KeyCode.K, H, U and J to nudge tRotH and tRotV by one. Both are literal KeyCode constants in the method body, so the only way to change a binding is to edit the script. That affects every scene that uses this component.

The class is a serializable MonoBehaviour whose tuning values already live in public fields: speed, jumpSpeed, gravity, speedLook and health. The natural home for bindings is the same place, as public KeyCode fields next to speedLook. The inspector then shows them as dropdowns. I considered reading named axes from the Input Manager instead. That would be a project-wide setting, though, not a per-component one. It would also change how the look input behaves, because axes ramp and fall off differently from GetKey. The KeyCode fields keep the exact semantics of today's calls and change only where the key comes from.

I add pauseKey defaulting to KeyCode.P, and lookRightKey, lookLeftKey, lookUpKey and lookDownKey defaulting to K, H, U and J. The defaults matter. A scene serialized before these fields existed has no stored value for them, so Unity uses the field initializers. Every existing prefab therefore keeps its current controls without being touched. Setting a key to KeyCode.None effectively unbinds it, because GetKey and GetKeyDown never report None as held. This gives designers a way to disable pause or one look direction when another script owns that key. If the same key is picked for both left and right, the +1 and -1 cancel within the frame and tRotH ends at whatever the carried-over value was. That is the same outcome as holding both keys today, so nothing special is needed.

For inverted vertical look, I add a bool invertLook that defaults to false. The question is where to apply the sign flip. tRotV is not a plain per-frame input. Update divides it by 100 before adding key input, so a hundredth of last frame's value carries over. tRotV is also public, so other code may be writing to it. If I flipped the sign when adding the key input, the stored tRotV would become "inverted input" and any external writer would be interpreted differently. So I leave tRotV holding raw input and negate it only inside the tRotV != 0 branch, in a local pitchInput that feeds myTransform.Rotate around Vector3.left. The tRotV != 0 check is unaffected, since negation does not change whether a value is zero.

Here is one example, with speedLook at 0.3 and a stored focus of 50, so the factor is 0.15 + 0.5 = 0.65. Holding U on the first frame gives tRotV = 0 / 100 + 1 = 1. With invertLook false, the call is Rotate(Vector3.left * 0.65 * 1), which is today's behaviour. With invertLook true, it is Rotate(Vector3.left * 0.65 * -1), the same magnitude the other way. On the next held frame tRotV is 1.01 in both cases, and the rotation uses 1.01 or -1.01 respectively. The carry-over arithmetic is identical; only the direction differs.

The pitch clamp that follows is untouched. It reads eulerAngles.x after the rotation, snaps values above 200 and below 335 up to 335, and snaps values above 35 and below 180 down to 35. Because it works on the resulting angle rather than on the input, inverted look is bounded by exactly the same limits. Roll is still zeroed afterwards. I say so in the field's summary so nobody expects inversion to widen the range.

Horizontal look stays as is. Nothing in the request asks for inverted yaw, and flipping left and right is already achievable by swapping lookLeftKey and lookRightKey in the inspector. That is a point in favour of exposing the keys individually rather than as a single preset.

Several comments name the keys and must stay true. The header says Update toggles pause with P and turns the view from the K/H/U/J keys. I reword it to refer to the pause key and four look keys, with those letters as defaults, and mention the optional inversion. The comment above the pause check says "P toggles pause", and I point it at pauseKey. The tRotH summary says "With K held it reads 1 on the first frame". I reword that to refer to lookRightKey, with K as its default, since the arithmetic example is otherwise still correct.

Nothing the program's other scripts rely on changes. The health field keeps its name and meaning, so the dog and zombie scripts that read and write player.health, and the zombie's check of blink, are unaffected. Pause still only touches Time.timeScale. The new fields are additions, so no serialized data loses meaning.

A test should pin down a few behaviours. With default field values, holding K, H, U, J and pressing P produce exactly today's rotations and pause toggles. Rebinding lookUpKey to another key makes U inert and the new key pitch the view. Setting pauseKey to None makes P do nothing. With invertLook true, holding the up key rotates by the negated amount while tRotV itself still reads 1 and then 1.01. Finally, inverted pitch still snaps to 35 or 335 at the limits.

@@ -1,8 +1,9 @@
 /*
  * Drives a first-person player. Start reads and writes PlayerPrefs values to set up grenade stocks
  * and starting health, which is capped at 300, and caches the controller, the transform and the
- * health TextMesh. Update toggles pause with P. It shows health, or loads the "Failed" level once
- * health reaches zero. It also turns the view from the K/H/U/J keys, clamping pitch and zeroing
+ * health TextMesh. Update toggles pause with pauseKey (P by default). It shows health, or loads
+ * the "Failed" level once health reaches zero. It also turns the view from the four look keys
+ * (K/H/U/J by default), optionally inverting vertical look, clamping pitch and zeroing
  * roll each frame. OnGUI draws a radar marker rotated by the player's yaw, and the two coroutines
  * hide the weapon meshes for a time.
  */
@@ -23,6 +24,37 @@
 
 	public float speedLook = 0.3f;
 
+	/// <summary>
+	/// Key that toggles pause. Set to None to disable the pause toggle.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	/// <summary>
+	/// Key that turns the view right. Set to None to unbind it.
+	/// </summary>
+	public KeyCode lookRightKey = KeyCode.K;
+
+	/// <summary>
+	/// Key that turns the view left. Set to None to unbind it.
+	/// </summary>
+	public KeyCode lookLeftKey = KeyCode.H;
+
+	/// <summary>
+	/// Key that pitches the view up, or down when invertLook is set. Set to None to unbind it.
+	/// </summary>
+	public KeyCode lookUpKey = KeyCode.U;
+
+	/// <summary>
+	/// Key that pitches the view down, or up when invertLook is set. Set to None to unbind it.
+	/// </summary>
+	public KeyCode lookDownKey = KeyCode.J;
+
+	/// <summary>
+	/// Flips the direction of vertical look. tRotV keeps the raw key input; only the applied
+	/// rotation is negated, and the pitch clamp in Update still limits the result.
+	/// </summary>
+	public bool invertLook;
+
 	public float health = 100;
 
 	public Vector3 tMove;
@@ -31,7 +63,8 @@
 
 	/// <summary>
 	/// Update divides this look input by 100 each frame before adding key input, so it acts as a
-	/// one-frame value. With K held it reads 1 on the first frame, then 1 + 1/100 = 1.01.
+	/// one-frame value. With lookRightKey (K by default) held it reads 1 on the first frame, then
+	/// 1 + 1/100 = 1.01.
 	/// </summary>
 	public float tRotH;
 
@@ -122,8 +155,8 @@
 
 	public virtual void Update()
 	{
-		// P toggles pause by switching timeScale between 0 and 1.
-		if (Input.GetKeyDown(KeyCode.P))
+		// pauseKey (P by default) toggles pause by switching timeScale between 0 and 1.
+		if (Input.GetKeyDown(pauseKey))
 		{
 			if (Time.timeScale != 0)
 			{
@@ -145,19 +178,19 @@
 		}
 		tRotH /= 100;
 		tRotV /= 100;
-		if (Input.GetKey(KeyCode.K))
+		if (Input.GetKey(lookRightKey))
 		{
 			tRotH += 1;
 		}
-		if (Input.GetKey(KeyCode.H))
+		if (Input.GetKey(lookLeftKey))
 		{
 			tRotH -= 1;
 		}
-		if (Input.GetKey(KeyCode.U))
+		if (Input.GetKey(lookUpKey))
 		{
 			tRotV += 1;
 		}
-		if (Input.GetKey(KeyCode.J))
+		if (Input.GetKey(lookDownKey))
 		{
 			tRotV -= 1;
 		}
@@ -169,7 +202,9 @@
 		}
 		if (tRotV != 0)
 		{
-			myTransform.Rotate(Vector3.left * (speedLook / 2 + (1 - 1 * PlayerPrefs.GetFloat("focus") / 100)) * tRotV);
+			// invertLook flips the sign here only, so tRotV itself keeps the raw key input.
+			float pitchInput = invertLook ? -tRotV : tRotV;
+			myTransform.Rotate(Vector3.left * (speedLook / 2 + (1 - 1 * PlayerPrefs.GetFloat("focus") / 100)) * pitchInput);
 		}
 		// eulerAngles.x reads in 0..360, so pitch one way appears as 335..360 and the other as
 		// 0..35. Values between 200 and 335 snap to 335, and values between 35 and 180 snap to 35.
